The saved-program tests only ever work with one picture on each of two layers. An item that comes second or third in a layer could lose its place, its playing time or its converted size on reload, and no test would notice. The library test is as narrow: it tries to delete only the first picture of the first layer. Please cover layers that hold several pictures, on reload and on library deletion, and also check that the pictures can be deleted once their program is gone. The existing checks must stay as strict as they are.

The helper that builds a saved program is fixed at two pictures. It writes a file ending in -a and one ending in -b, registers both, puts the first on layer 1 with the project's default picture time and the second on layer 2 with a time of 25, and saves. Every test that relies on it therefore sees a program whose two picture layers hold exactly one item each.

That shape hides a whole class of mistakes. With one item in a list there is no order to lose, no second time to mix up with the first, and no difference between handling the first item and handling all of them. The reload test reads each layer with Single(), so it confirms that one item came back and has the right size, but it can say nothing about a second one.

The library test has the same limit from another angle. It calls RemoveSourceFile for Playlists[0].Items[0] and expects a refusal, and that is the only source in use it asks about. The picture on layer 2 is just as much in use, yet if the in-use check looked only at the first layer, or only at the first entry of a layer, this test would still pass.

The need is therefore a way to say how many pictures go on each layer. I give the building work to a more general helper, SaveProgramWithPictures, which takes a count for layer 1 and a list of times for layer 2. The asymmetry is deliberate: layer 1 uses the default picture time today and layer 2 an explicit one, and keeping that split means both ways of timing an item stay exercised. One time per column picture also makes a separate count for layer 2 unnecessary.

I keep SaveProgramWithTwoPictures as a thin call that asks for one main picture and a single time of 25. A rename, or two more arguments at each place that uses it, would touch tests that have no interest in the number of pictures. For those the result is the same program as now: the first source on layer 1 with the default time, the second on layer 2 with 25. The one difference is in the names of the picture files, which end in -1 and -2 where they end in -a and -b at present, because numbers extend more naturally to longer lists.

The mapping from files to layers is where an off-by-one could slip in, so it is worth walking through. For the name Shop with a main count of 2 and the times 40, 10 and 25, the helper writes Shop-1.png to Shop-5.png and registers them in that order. Sources 0 and 1 go to layer 1, and sources 2, 3 and 4 go to layer 2 with 40, 10 and 25 respectively. The present helper offers no way to ask for this at all; its only outcome for Shop is two files and one item per layer.

This relies on AddSourceFileBulk returning sources in the order given, which the existing comment already states and the two-picture version already depends on. The pictures are all blank images of the same size, so the tests tell them apart by source id and not by content. The library test already adds a blank picture of the same kind next to the ones in use and expects it to be removable on its own, so identical content evidently does not merge sources.

For the reload I add a separate test and leave the two-picture one in place. It saves that five-picture program, remembers the source ids per layer and the default time before the project closes, and compares them with what a freshly loaded project returns. The times 40, 10, 25 are chosen because they neither rise nor fall, so a list that came back sorted or reversed would not match. On layer 1 both times are the default, and there only the source ids can reveal a swap.

Sizes matter for later items too, since each item refers to its own converted file. The two-picture test expects 1440x900 for the main area and 480x900 for the column, and the same figures have to hold for every item on those layers. I move that comparison into a small shared assertion that goes through all items of a layer, so the old and the new test state the rule in the same way.

A loop of that sort carries a trap: over an empty list it passes without checking anything. The present code is protected by Single(), which throws unless there is exactly one item. The shared assertion therefore takes the expected count and compares it first. The two-picture test passes 1 for each layer, so zero or two items still fail it, and the longer test passes 2 and 3.

In the library test the program becomes one with two pictures on layer 1 and two on layer 2, and the refusal is expected for each of the four sources. The old assertion on the first item of the first layer is included in that, so nothing is given up. The unused picture still has to be removable afterwards, which keeps the test from being satisfied by a manager that refuses everything.

The counterpart is release. If deleting a program left its pictures marked as used, the library would slowly fill with files nobody can delete, and a refusal test alone cannot reveal that. So a further test removes the program, expects success, and then expects each of its four sources to be removable. ProgramMgr.Remove is already handed the contents file manager, which is probably there so that the program's converted files are cleaned up with it, though that expectation deserves confirmation on the first run.

In that test I read the source ids before the program is removed. Whether the in-memory program keeps its items after Remove is something the test should not depend on, and an emptied list would turn the loop into one that checks nothing. Copying the ids to an array first avoids both problems. A small helper that returns the source ids of a layer serves this test, the refusal test and the reload test alike.

I pass the times as plain integers, matching the literal 25 that the playlist accepts and that the reload test compares with PlaybackTime. No new import is needed, as LINQ is already in use here. The comment at the top describes the helpers as building a saved program and lists deletion only as something refused, so I bring it up to date with the choice of picture counts and with the release of library files.

@@ -1,9 +1,10 @@
 /*
- * Exercises the data behind the Program screen: saving and reloading a program with items on two
- * layers, refusing to delete programs or library files still in use, ProgramCtrl's per-layer
- * content type check, the pairing of shipped layouts, and Dialog_Regist's encoder check. Helpers
- * write small PNG files and build a saved program on entry 1 of a shipped layout file, and the
- * tests address that layout's layers by zero-based index.
+ * Exercises the data behind the Program screen: saving and reloading a program with one or several
+ * items on each of two layers, refusing to delete programs or library files still in use and
+ * releasing the files with their program, ProgramCtrl's per-layer content type check, the pairing
+ * of shipped layouts, and Dialog_Regist's encoder check. Helpers write small PNG files and build a
+ * saved program, with as many pictures per layer as a test asks for, on entry 1 of a shipped
+ * layout file, and the tests address that layout's layers by zero-based index.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,55 @@
             return file;
         }
 
+        /// <summary>The library ids behind a layer's items, in playing order.</summary>
+        static int[] SourceIds(ContentsProgram program, int layer)
+        {
+            return program.Playlists[layer].Items.Select(item => item.SourceFileId).ToArray();
+        }
+
+        /// <summary>Checks that a layer holds count items, each converted to the given size.</summary>
+        static void AssertConvertedItems(Project project, ContentsProgram program, int layer, int count, Size size)
+        {
+            // The count comes first: the loop alone would accept an empty layer.
+            Assert.Equal(count, program.Playlists[layer].Items.Count());
+            foreach (var item in program.Playlists[layer].Items)
+            {
+                ContentsFile converted = project.ContentsFileMgr.GetContentsFile(item.ContentsId);
+                Assert.Equal(size, new Size(converted.Width, converted.Height));
+            }
+        }
+
         /// <summary>A saved program with one picture on layer 1 and one on layer 2.</summary>
         static ContentsProgram SaveProgramWithTwoPictures(Project project, string name)
         {
-            // AddSourceFileBulk returns the sources in the order given, so files[0] and files[1]
-            // match the two pictures.
-            SourceFile[] files = project.ContentsFileMgr.AddSourceFileBulk(new[]
-            {
-                Picture(project.ProjectDirectory, name + "-a.png"),
-                Picture(project.ProjectDirectory, name + "-b.png"),
-            });
+            // Layer 2 gets an explicit 25, which the reload test checks.
+            return SaveProgramWithPictures(project, name, 1, 25);
+        }
+
+        /// <summary>
+        /// A saved program with mainCount pictures on layer 1 and, on layer 2, one picture for each
+        /// of the given times.
+        /// </summary>
+        static ContentsProgram SaveProgramWithPictures(Project project, string name, int mainCount, params int[] columnTimes)
+        {
+            string[] pictures = Enumerable.Range(1, mainCount + columnTimes.Length)
+                .Select(number => Picture(project.ProjectDirectory, name + "-" + number + ".png"))
+                .ToArray();
+            // AddSourceFileBulk returns the sources in the order given, so the first mainCount
+            // files belong to layer 1 and the rest to layer 2.
+            SourceFile[] files = project.ContentsFileMgr.AddSourceFileBulk(pictures);
             var program = new ContentsProgram();
             program.Name = name;
             program.Layout = MultiLayerLayout();
-            // Layer 1 uses the project's default picture time; layer 2 gets an explicit 25, which
-            // the reload test checks.
-            program.Playlists[0].Add(files[0].Id, project.Config.PictureDefaultPlayTime);
-            program.Playlists[1].Add(files[1].Id, 25);
+            // Layer 1 uses the project's default picture time; layer 2 the times asked for.
+            for (int k = 0; k < mainCount; k++)
+            {
+                program.Playlists[0].Add(files[k].Id, project.Config.PictureDefaultPlayTime);
+            }
+            for (int k = 0; k < columnTimes.Length; k++)
+            {
+                program.Playlists[1].Add(files[mainCount + k].Id, columnTimes[k]);
+            }
             Assert.True(project.ProgramMgr.Save(program, project.ContentsFileMgr));
             return program;
         }
@@ -83,12 +116,42 @@
                 Assert.Equal("Shop", program.Name);
                 Assert.Equal(25, program.Playlists[1].Items.Single().PlaybackTime);
                 // Each item is converted for its own layer: the main area and the picture column.
-                ContentsFile main = loaded.ContentsFileMgr.GetContentsFile(program.Playlists[0].Items.Single().ContentsId);
-                ContentsFile column = loaded.ContentsFileMgr.GetContentsFile(program.Playlists[1].Items.Single().ContentsId);
                 // On the 1920x1080 layout the main area is 1440x900 and the column 480x900, so
                 // their widths add up to the full 1920.
-                Assert.Equal(new Size(1440, 900), new Size(main.Width, main.Height));
-                Assert.Equal(new Size(480, 900), new Size(column.Width, column.Height));
+                AssertConvertedItems(loaded, program, 0, 1, new Size(1440, 900));
+                AssertConvertedItems(loaded, program, 1, 1, new Size(480, 900));
+            }
+        }
+
+        [Fact]
+        public void SeveralItemsOnALayerKeepTheirOrderAndTimes()
+        {
+            string file;
+            int id, defaultTime;
+            int[] mainSources, columnSources;
+            using (Project project = TestProject.Create())
+            {
+                project.Config.MultiLayerSupport = true;
+                ContentsProgram saved = SaveProgramWithPictures(project, "Shop", 2, 40, 10, 25);
+                id = saved.Id;
+                defaultTime = project.Config.PictureDefaultPlayTime;
+                mainSources = SourceIds(saved, 0);
+                columnSources = SourceIds(saved, 1);
+                project.SaveToFile();
+                file = project.ProjectFilename;
+            }
+
+            using (Project loaded = Project.LoadFromFile(file))
+            {
+                ContentsProgram program = loaded.ProgramMgr.Load(id);
+                Assert.Equal(mainSources, SourceIds(program, 0));
+                Assert.Equal(columnSources, SourceIds(program, 1));
+                // The column's times neither rise nor fall, so a sorted or reversed list shows.
+                Assert.Equal(new[] { defaultTime, defaultTime }, program.Playlists[0].Items.Select(item => item.PlaybackTime));
+                Assert.Equal(new[] { 40, 10, 25 }, program.Playlists[1].Items.Select(item => item.PlaybackTime));
+                // Later items are converted for their layer just like the first one.
+                AssertConvertedItems(loaded, program, 0, 2, new Size(1440, 900));
+                AssertConvertedItems(loaded, program, 1, 3, new Size(480, 900));
             }
         }
 
@@ -122,14 +185,34 @@
         {
             using (Project project = TestProject.Create())
             {
-                ContentsProgram program = SaveProgramWithTwoPictures(project, "Morning");
+                ContentsProgram program = SaveProgramWithPictures(project, "Morning", 2, 25, 40);
                 SourceFile unused = project.ContentsFileMgr.AddSourceFileBulk(
                     new[] { Picture(project.ProjectDirectory, "unused.png") }).Single();
 
-                // The first item's source is used by a saved program and stays, while the unused
-                // picture can be removed.
-                Assert.False(project.ContentsFileMgr.RemoveSourceFile(program.Playlists[0].Items[0].SourceFileId));
+                // Every item's source is used by a saved program and stays, whatever its layer and
+                // its place there, while the unused picture can be removed.
+                foreach (int sourceId in SourceIds(program, 0).Concat(SourceIds(program, 1)))
+                {
+                    Assert.False(project.ContentsFileMgr.RemoveSourceFile(sourceId));
+                }
                 Assert.True(project.ContentsFileMgr.RemoveSourceFile(unused.Id));
+            }
+        }
+
+        [Fact]
+        public void LibraryFilesAreReleasedWithTheirProgram()
+        {
+            using (Project project = TestProject.Create())
+            {
+                ContentsProgram program = SaveProgramWithPictures(project, "Morning", 2, 25, 40);
+                // The ids are read before the program goes, so the loop below cannot run empty.
+                int[] sourceIds = SourceIds(program, 0).Concat(SourceIds(program, 1)).ToArray();
+
+                Assert.True(project.ProgramMgr.Remove(program.Id, project.ContentsFileMgr));
+                foreach (int sourceId in sourceIds)
+                {
+                    Assert.True(project.ContentsFileMgr.RemoveSourceFile(sourceId));
+                }
             }
         }
 
